The code-panel dial has its panel travel and hiding behaviour fixed in code. The panel always rises by the same hard-coded amount over the dial's travel, and its first child is always hidden at the same fixed fraction of that travel. Reusing the dial for a panel of a different size, or for one whose first child must stay visible, means editing the script. Designers should be able to set the lift distance, choose whether the first child is hidden and set the point at which that happens, per instance in the inspector. Current scenes must keep behaving exactly as they do now.

Today the panel's vertical offset in Update is startPosDoor plus Vector3.up times currentAngle / -180f times 0.31160408f. The same 0.31160408f appears again in the finish block, which snaps the panel to full lift once currentAngle drops below -175. It appears a third time in CompleteThis. The hide step is just as fixed. When currentAngle / -180f exceeds 0.775f and firstPartGone is still false, the code unconditionally deactivates codePanel.GetChild(0). None of this can be tuned per instance, even though other parameters of the dial (axis, min/max rotation, inversion, free rotation) are already serialized fields.

I want three serialized fields next to codePanel and startPosDoor. The first is a float lift distance that defaults to 0.31160408f. The second is a bool that says whether the first child is hidden, defaulting to true. The third is a fraction in 0 to 1 that says when, defaulting to 0.775f, with a Range attribute so the inspector shows a slider. Unity fills newly added serialized fields from their field initializers when older scenes and prefabs are loaded. So instances that already exist pick up exactly the current numbers, and nothing changes for them unless someone edits the values.

I considered making the -180 degree full travel and the -175 finish angle configurable as well. But CompleteThis writes currentAngle = 180f, and the clamping relies on minimalRotation and maximumRotation. Changing the travel would pull those into the same change and invite inconsistencies. The lift distance and the hide behaviour are what actually differ between panels, so I leave the angles alone. I also keep the lift direction as Vector3.up, which keeps the class comment's "slides a code panel upward" true.

The three uses of the constant all switch to the new distance field. That matters because CompleteThis and the finish block must land the panel on the same full lift that the proportional formula reaches at -180 degrees. If only one of them were changed, a custom distance would make the panel jump on completion. The hide condition gains the bool as its first operand and compares against the new fraction instead of 0.775f. firstPartGone still guards it, so it fires at most once. In CompleteThis, firstPartGone is still set to true, and the GetChild(0) call runs only when hiding is enabled. That way a panel configured to keep its first child is not hidden by the shortcut path either.

Take an example with defaults at currentAngle = -90. Now the panel sits 0.5 × 0.31160408 ≈ 0.156 above startPosDoor, and it does the same afterwards. At -150 the fraction is 0.833, which exceeds 0.775, so the child hides in both versions. With a lift distance of 0.5 and a hide fraction of 0.9, -90 lifts the panel 0.25. At -150, 0.833 is not above 0.9, so the child stays visible until the angle passes -162. With hiding turned off, GetChild(0) is never touched, and the panel merely rises and finishes.

For edge cases, a fraction of 0 hides the child as soon as the angle goes negative, because the comparison is strictly greater. Angle 0 itself does not trigger it. A fraction close to 1 may never be reached during a drag, because the dial finishes as soon as currentAngle is below -175, and Update then returns early. Without freeRotation the angle moves at most 5 degrees per frame, so the last fraction checked lies somewhat above 175/180. The hide check runs before the finish check in that frame, so it can still fire right at the end. A negative lift distance simply moves the panel down, which is acceptable and needs no guard.

Several comments describe the old constants. The Update comment with the half-of-0.3116 example and the "Past 77.5% of the travel" comment must name the new fields and give those numbers as defaults. The class header says the panel's first child is hidden partway through, and that has to become conditional. The CompleteThis comment about rebasing startPosDoor is still accurate.

A test should pin down that the default fields reproduce the old positions at, for example, -90 and -180, and that the child hides at -150 and not at -135. It should check that turning hiding off leaves the child active through both Update completion and CompleteThis. It should also check that a custom distance is used consistently by the proportional lift, the finish snap and CompleteThis.

@@ -1,6 +1,7 @@
 /*
  * Turns a dial about rotationAxis by horizontal pointer drag and slides a code panel upward in
- * step with the angle. It hides the panel's first child partway through and finishes once the
+ * step with the angle, by up to panelLiftDistance. Unless hideFirstPart is off, it hides the
+ * panel's first child once hideFirstPartAt of the travel is passed. It finishes once the
  * angle drops below -175 degrees. Interact plays the grab sound. Update adds drag movement to
  * goalAngle and moves currentAngle toward it, either in clamped 5-degree steps or, with
  * freeRotation, by angle-aware easing wrapped into 0 to 360. It then places the panel and sets the
@@ -38,6 +39,15 @@
     [SerializeField]
     private Transform codePanel;
     private Vector3 startPosDoor;
+    // How far the panel rises over the full -180 degree travel, in its parent's local units.
+    [SerializeField]
+    private float panelLiftDistance = 0.31160408f;
+    // Whether the panel's first child is hidden partway through, and at which fraction of the travel.
+    [SerializeField]
+    private bool hideFirstPart = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hideFirstPartAt = 0.775f;
 
     private AudioSource myAudio;
     private bool firstPartGone = false;
@@ -108,13 +118,14 @@
         }
 
         this.transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-        // The panel rises in proportion to the negative angle, e.g. -90 degrees lifts it half of
-        // 0.3116, about 0.156, and -180 degrees lifts it the full amount.
-        codePanel.localPosition = startPosDoor + Vector3.up * currentAngle / -180f * 0.31160408f;
+        // The panel rises in proportion to the negative angle, e.g. with the default
+        // panelLiftDistance of 0.3116, -90 degrees lifts it half, about 0.156, and -180 degrees
+        // lifts it the full distance.
+        codePanel.localPosition = startPosDoor + Vector3.up * currentAngle / -180f * panelLiftDistance;
 
-        // Past 77.5% of the travel, i.e. below -139.5 degrees, the first child is hidden;
-        // firstPartGone keeps this to once.
-        if(currentAngle / -180f > 0.775f && !firstPartGone)
+        // Past hideFirstPartAt of the travel (by default 77.5%, i.e. below -139.5 degrees) the first
+        // child is hidden, unless hideFirstPart is off; firstPartGone keeps this to once.
+        if(hideFirstPart && currentAngle / -180f > hideFirstPartAt && !firstPartGone)
         {
             firstPartGone = true;
             codePanel.GetChild(0).gameObject.SetActive(false);
@@ -126,7 +137,7 @@
         {
             IsFinished = true;
             CompleteInteractable(true, this);
-            codePanel.localPosition = startPosDoor + Vector3.up * 0.31160408f;
+            codePanel.localPosition = startPosDoor + Vector3.up * panelLiftDistance;
         }
 
         // This sets the volume straight to the angular change divided by 10, e.g. 3 degrees in one
@@ -165,9 +176,10 @@
 
         currentAngle = 180f;
         this.transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-        codePanel.localPosition = startPosDoor + Vector3.up * 0.31160408f;
+        codePanel.localPosition = startPosDoor + Vector3.up * panelLiftDistance;
         firstPartGone = true;
-        codePanel.GetChild(0).gameObject.SetActive(false);
+        if (hideFirstPart)
+            codePanel.GetChild(0).gameObject.SetActive(false);
         IsFinished = true;
     }
 }
